Once cells are merged, the grid view handler cannot undo it. If a row's value changes and it is merged again with a new text, the old text keeps being painted. Let callers drop one row's merges with UnmergeCells, or all of them with UnmergeAllCells.

MergeCells only replaces an entry when both the text and the row match. The text is part of the key, and callers build it from cell values, so it can change whenever the data does. Merging the same columns of a row again under a new text therefore leaves the earlier entry in mergedCells. The draw handler takes the first match in list order, so the older entry wins. Nothing public lets a caller take an entry out again, whether to refresh a row or to return it to ordinary cells.

I could make MergeCells replace by row alone, but that would break rows that deliberately hold several groups with different texts. Searching the list from the end would show the newer text, yet stale entries would stay and a row still could not be unmerged. Explicit removal leaves existing MergeCells calls and painting as they are and lets the caller decide. I want one method for a single row, ignoring the text because the caller may no longer know the old one, and one that empties the list for a full reload.

Take MergeCells("10", 3, A and B) followed by MergeCells("20", 3, A and B). Today the list holds both entries, and painting column A of that row finds "10". With UnmergeCells(3) between the two calls, only "20" is left and is the one found. If nothing is merged again after UnmergeCells(3), no entry matches the row at all.

The number passed must be the one given to MergeCells. For a master view that is the data source row index, which TimeQuotasStatusForm already passes when merging, so the comment should say so. An unknown row removes nothing and raises no error. Neither method repaints, so a caller that merges nothing afterwards probably has to invalidate the view itself. Tests should pin down that every group of the given row goes, that other rows keep theirs, and that the newer text is found after unmerging and merging again.

@@ -31,6 +31,23 @@
         {
             get { return _CustomGridView; }
             set { _CustomGridView = value; }
+        }
+
+        /// <summary>
+        /// Drops every entry of one row, whatever its text. The row handle must be the value that
+        /// was given to MergeCells. The view is not repainted here.
+        /// </summary>
+        public void UnmergeCells(int iRowHandle)
+        {
+            mergedCells.RemoveAll(f => f.RowHandle == iRowHandle);
+        }
+
+        /// <summary>
+        /// Drops the entries of all rows. The view is not repainted here.
+        /// </summary>
+        public void UnmergeAllCells()
+        {
+            mergedCells.Clear();
         }
 
         /// <summary>
@@ -69,7 +86,8 @@
             bool detail = ((CustomGridView)sender).IsDetailView;
             CustomMergedCellInfo mergedCell = null;
 
-            // The first match in list order wins. In a detail view the stored row handle is
+            // The first match in list order wins, so columns merged again with another text keep
+            // the older one unless UnmergeCells is called. In a detail view the stored row handle is
             // compared directly; otherwise it is compared with the data source row index, so
             // master-view entries must be keyed by that index.
             foreach (CustomMergedCellInfo mergedCellInfo in mergedCells)
